Manual pricing of an HLItem only takes one side at a time. Entering the ex-tax price recalculates the tax price, and entering the tax price recalculates the ex-tax price, so a supplier quote whose two figures don't match the item's XsTzFs setting to the last digit can't be stored as quoted.

Please let the price helper accept both prices for an item in one operation and keep them exactly as given. The same edit restrictions and messages must apply, and it should count as one change, with one log entry and at most one recalculation. Single-sided edits must behave as they do now.

The helper has two ways in for a manual price, ChangeExTaxPrice and ChangeTaxPrice. Each stores the figure it is given and derives the other one. That suits a user who knows one price and trusts the item's own setting for the rest. It fails a user holding a quote with both prices on it, because whichever figure goes in second rewrites the first.

An example with the Xs formulas shows it. Take an item with Xs 90, two rounding digits, and a quote of 90.00 ex-tax and 100.01 with tax. ChangeExTaxPrice stores 90 and computes 90 / 0.9, so TaxPrice becomes 100.00. ChangeTaxPrice with 100.01 then computes 100.01 × 0.9 = 90.009, and ExTaxPrice becomes 90.01. Typing 90 again brings the tax price back to 100.00. No order of entry ends at 90.00 and 100.01.

The cause is that derivation is built into both methods. Nothing is wrong with the formulas; a supplier simply rounds at some other point. What is missing is a third entry that takes the pair as a statement of fact and derives nothing. I call it ChangePricePair, and it takes the item, the ex-tax price and the tax price.

One alternative is an optional third argument on ChangeExTaxPrice. I decide against it. The method would then have two meanings, and ChangeTaxPrice would need a mirror-image argument to stay symmetrical. An optional parameter also changes the signature, which matters if some other part of this partial class hands the method over as a two-argument delegate. Leaving both existing signatures alone avoids the question.

Another alternative is to adjust Fl or Xs so that the formula reproduces the pair. That would alter a setting the user has not touched, and a rounded percentage would often still miss the last digit. With the pair stored directly, Fl and Xs are left as they are, and a later single-sided edit derives from them as before.

The new entry must not become a way around the restrictions. Today the lock check, the read-only check and the version, area and category checks are written out in full in both methods. A third copy would be the easiest to forget when a rule changes, so I gather them in CanChangeManualPrice, which returns false wherever the old code returned early and true at the end. The conditions, their order and the message texts are the same, and a read-only item is still refused silently.

The second shared part is what follows once both prices are known. It picks the price to log by tax mode, ExTaxPrice for yb and TaxPrice for jy, mirrors the prices into the market fields for one area code and two categories, and refreshes the sums. Both methods do this identically, so it becomes SettleManualPrice, which returns the price to log. It reads only the entity's fields and global settings, so it makes no difference whether TaxPrice was derived or typed.

The remaining steps, logging and recalculation, are not quite identical in the two methods. The comment in ChangeTaxPrice says that its recalculation runs after the HsOprHelper is disposed, unlike in ChangeExTaxPrice. I don't know whether Recalculate cares about a live helper, so I won't unify the two orders as a side effect. CommitManualPrice takes over the tail of ChangeExTaxPrice as it stands and serves the pair entry too, while ChangeTaxPrice calls SettleManualPrice and keeps its own logging and recalculation. The comment that draws the contrast now has to name CommitManualPrice.

The unchanged test needs some thought for a pair. A single-sided edit stops when the entered side equals the stored one. For a pair, stopping when either side matches would be wrong: with 90.00 and 100.00 stored, a request for 90.00 and 100.01 has an equal ex-tax price but is a real change. So ChangePricePair returns early only when both sides are equal, using the same MathHelper.IsEqual. Entering an identical pair therefore leaves no log entry, in line with the single-sided edits.

Running the example through the new entry, with 90.00 and 100.00 stored, the ex-tax sides match and the tax sides differ, so the call goes on. ExTaxPrice is set to 90 and TaxPrice to 100.01, with no rounding of either. In yb mode the logged price is 90, and in jy mode it is 100.01. There is one AddHsLog call, one notification and, if AutoCalculate is on, one recalculation, where two separate edits would give two of each.

In yb mode a pair that changes only the tax side produces a log entry whose price equals the previous ex-tax price. That may look odd, but a ChangeTaxPrice edit already logs the ex-tax side in that mode. Giving the entry a second figure would alter text that is probably saved with the project, so I leave the log format alone.

I don't add a check that the tax price is at least the ex-tax price. The single-sided edits place no such demand on the figure they are given, and a refusal would need a new message and a rule that nothing here supports. The pair is taken at the user's word, as a single price is today.

ChangePricePair is internal, while the two older methods stay private. The helper is constructed with a ConsumeCompositionsFrm, and a dialog or grid action that collects both figures will probably live on that side, so the method has to be reachable from outside the class. Wiring up that input is a separate step. It also still has to be checked that Recalculate does not derive one price from the other again, since that would undo a pair when AutoCalculate is on.

A test should pin down the pair first: with Xs 90, storing 90.00 and 100.01 leaves both values exact and Xs at 90. It should also cover a pair with one equal side, which must go through, and a fully equal pair, which must log nothing. A locked, a read-only and a restricted item should each refuse all three entries with the prices untouched. Finally, the single-sided results, 90 giving 100 and 100.01 giving 90.01, should be held fixed, together with the price logged in yb and jy modes.

@@ -1,6 +1,7 @@
 /*
  * Applies a manual price edit to one HLItem from either side: ChangeExTaxPrice sets the ex-tax
- * price and derives the tax price, and ChangeTaxPrice does the reverse. Both first run the same
+ * price and derives the tax price, and ChangeTaxPrice does the reverse. ChangePricePair sets both
+ * prices as given and derives nothing. All three first run the same
  * chain of lock, read-only, version, area and category checks, and any of these can stop the edit,
  * with or without a message. The derived price depends on the item's XsTzFs mode, and the rounding
  * digits come from global settings. After the change, the item's sums are updated and a log entry
@@ -17,19 +18,19 @@
     public partial class XhlBandHelper : ElementListBandHelper<ConsumeCompositionsFrm>
     {
         /// <summary>
-        /// 修改除税价，并按调整方式计算含税价
-        /// </summary>
-        private void ChangeExTaxPrice(HLItem entity, double price)
+        /// 检查该项是否允许手工改价，不允许时返回 false
+        /// </summary>
+        private bool CanChangeManualPrice(HLItem entity)
         {
             // A locked item stops the edit with a message, while a read-only item below stops it
             // with no message.
             if (entity.IsLocked)
             {
                 MessageHelper.ShowInfo(EncryptedText.Get(325242), EncryptedText.Get(139552));
-                return;
+                return false;
             }
             if (entity.IsReadOnly)
-                return;
+                return false;
 
             // True in any of the three global versions, and combined with the item's restricted
             // flag in the category check that follows.
@@ -42,12 +43,12 @@
                 if (restrictedVersion && entity.IsRestricted)
                 {
                     MessageHelper.ShowInfo(EncryptedText.Get(577666), EncryptedText.Get(139552));
-                    return;
+                    return false;
                 }
                 if (GcGlobal.AreaCode != EncryptedText.Get(173044) && !GcGlobal.IsControlPriceVersion)
                 {
                     MessageHelper.ShowInfo(EncryptedText.Get(325216), EncryptedText.Get(139552));
-                    return;
+                    return false;
                 }
             }
             // A price-controlled, restricted item of a second category is refused in the same
@@ -58,8 +59,18 @@
                 && entity.IsRestricted)
             {
                 MessageHelper.ShowInfo(EncryptedText.Get(577698), EncryptedText.Get(139552));
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 修改除税价，并按调整方式计算含税价
+        /// </summary>
+        private void ChangeExTaxPrice(HLItem entity, double price)
+        {
+            if (!CanChangeManualPrice(entity))
+                return;
 
             // An unchanged price ends the call before any field, sum or log is touched, so
             // entering the same value again leaves no log entry.
@@ -72,8 +83,6 @@
             int digit = GcGlobal.UseCustomDigits
                 ? GcGlobal.GetIntSetting(EncryptedText.Get(230700), EncryptedText.Get(142850), "", GcCalcWsRule.Current.WsHldj)
                 : GcCalcWsRule.Current.WsHldj;
-            // Stays 0 when the tax mode is neither yb nor jy, and that 0 is then what gets logged.
-            double logPrice = 0d;
 
             entity.ExTaxPrice = price;
             XsTzFs tzFs = entity.XsTzFs;
@@ -97,6 +106,16 @@
                     entity.TaxPrice = MathHelper.RoundNumerical(price / (entity.Xs / 100d), digit);
             }
 
+            CommitManualPrice(entity);
+        }
+
+        /// <summary>
+        /// 两个价格确定后同步市场价并更新合计，返回应记入日志的价格
+        /// </summary>
+        private double SettleManualPrice(HLItem entity)
+        {
+            // Stays 0 when the tax mode is neither yb nor jy, and that 0 is then what gets logged.
+            double logPrice = 0d;
             // The logged price is the side that matches the global tax mode: ex-tax for yb and
             // tax-inclusive for jy.
             GcPayTaxMode taxMode = GcGlobal.XsTaxMode;
@@ -121,6 +140,15 @@
             // Sums are refreshed only after both prices and the market prices are final, so they
             // reflect the derived values.
             entity.UpdateSumPrice(false, true);
+            return logPrice;
+        }
+
+        /// <summary>
+        /// 提交手工改价：更新合计、记录日志，并按设置重新计算
+        /// </summary>
+        private void CommitManualPrice(HLItem entity)
+        {
+            double logPrice = SettleManualPrice(entity);
             // The parent must be an XmItem, or this cast throws.
             XmItem xmItem = (XmItem)entity.Parent;
             using (HsOprHelper hsOprHelper = new HsOprHelper())
@@ -139,40 +167,33 @@
         }
 
         /// <summary>
+        /// 同时修改除税价和含税价，两个价格均按输入值保存，不互相推算
+        /// </summary>
+        internal void ChangePricePair(HLItem entity, double exTaxPrice, double taxPrice)
+        {
+            if (!CanChangeManualPrice(entity))
+                return;
+
+            // One equal side is not enough to stop here, because the other side may still be new.
+            if (MathHelper.IsEqual(entity.ExTaxPrice, exTaxPrice)
+                && MathHelper.IsEqual(entity.TaxPrice, taxPrice))
+                return;
+
+            // Both prices are stored as given: Fl and Xs are neither applied nor adjusted, and
+            // nothing is rounded. A later single-sided edit derives the other price again.
+            entity.ExTaxPrice = exTaxPrice;
+            entity.TaxPrice = taxPrice;
+
+            CommitManualPrice(entity);
+        }
+
+        /// <summary>
         /// 修改含税价，并按调整方式反算除税价
         /// </summary>
         private void ChangeTaxPrice(HLItem entity, double price)
         {
-            if (entity.IsLocked)
-            {
-                MessageHelper.ShowInfo(EncryptedText.Get(325242), EncryptedText.Get(139552));
-                return;
-            }
-            if (entity.IsReadOnly)
-                return;
-
-            bool restrictedVersion = GcGlobal.IsAuditVersion || GcGlobal.IsSettlementVersion || GcGlobal.IsControlPriceVersion;
-            if (entity.Category == EncryptedText.Get(164820))
-            {
-                if (restrictedVersion && entity.IsRestricted)
-                {
-                    MessageHelper.ShowInfo(EncryptedText.Get(577666), EncryptedText.Get(139552));
-                    return;
-                }
-                if (GcGlobal.AreaCode != EncryptedText.Get(173044) && !GcGlobal.IsControlPriceVersion)
-                {
-                    MessageHelper.ShowInfo(EncryptedText.Get(325216), EncryptedText.Get(139552));
-                    return;
-                }
-            }
-            if ((GcGlobal.IsAuditVersion || GcGlobal.IsSettlementVersion || GcGlobal.IsControlPriceVersion)
-                && entity.IsPriceControlled
-                && entity.Category == EncryptedText.Get(180510)
-                && entity.IsRestricted)
-            {
-                MessageHelper.ShowInfo(EncryptedText.Get(577698), EncryptedText.Get(139552));
-                return;
-            }
+            if (!CanChangeManualPrice(entity))
+                return;
 
             // From here on the method mirrors ChangeExTaxPrice, but it starts from the
             // tax-inclusive price.
@@ -182,7 +203,6 @@
             int digit = GcGlobal.UseCustomDigits
                 ? GcGlobal.GetIntSetting(EncryptedText.Get(230700), EncryptedText.Get(142850), "", GcCalcWsRule.Current.WsHldj)
                 : GcCalcWsRule.Current.WsHldj;
-            double logPrice = 0d;
 
             entity.TaxPrice = price;
             XsTzFs tzFs = entity.XsTzFs;
@@ -205,24 +225,7 @@
                     entity.ExTaxPrice = MathHelper.RoundNumerical(price * (entity.Xs / 100d), digit);
             }
 
-            GcPayTaxMode taxMode = GcGlobal.XsTaxMode;
-            if (taxMode == GcPayTaxMode.yb)
-                logPrice = entity.ExTaxPrice;
-            else if (taxMode == GcPayTaxMode.jy)
-                logPrice = entity.TaxPrice;
-
-            if (GcGlobal.AreaCode == EncryptedText.Get(173034)
-                && (entity.Category == EncryptedText.Get(180426) || entity.Category == EncryptedText.Get(180616)))
-            {
-                entity.ExTaxMarketPrice = entity.ExTaxPrice;
-                entity.TaxMarketPrice = entity.TaxPrice;
-                if (GcGlobal.XsTaxMode == GcPayTaxMode.yb)
-                    entity.MarketPrice = entity.ExTaxBudgetPrice;
-                else if (GcGlobal.XsTaxMode == GcPayTaxMode.jy)
-                    entity.MarketPrice = entity.TaxBudgetPrice;
-            }
-
-            entity.UpdateSumPrice(false, true);
+            double logPrice = SettleManualPrice(entity);
             XmItem xmItem = (XmItem)entity.Parent;
             using (HsOprHelper hsOprHelper = new HsOprHelper())
             {
@@ -230,7 +233,7 @@
                 BaseDeHsLog newHsLog = xmItem.AddHsLog(HsType.SdXs, string.Format(EncryptedText.Get(378252), entity.Code, entity.SerialNo, logPrice), hsOprHelper.ToString(), "");
                 MementoMonitorVistor.Notify(() => newHsLog);
             }
-            // Unlike in ChangeExTaxPrice, recalculation here runs after the helper has been
+            // Unlike in CommitManualPrice, recalculation here runs after the helper has been
             // disposed.
             if (GcGlobal.AutoCalculate)
                 entity.Recalculate();
